When a single entry of a long list changes, its row on screen keeps the old content, and setting the whole list again is too heavy for one row. Let callers replace one entry so a row already showing it updates immediately, without affecting other rows.

Today getListData hands out mLstData itself, so a panel can write a new value into the list, but that write touches no row object. The only thing IsItemShow can say about a row is whether some pooled object that is not free carries the index. It finds the right PoolItem and then reduces it to true, so the object needed for a rebind is lost. The scroll pass probably uses that answer to leave bound rows alone, in which case scrolling does not refresh a stale row while it stays bound.

I want one public call that takes the index and the new data, stores it in mLstData and, if a row is bound to that index, writes the data into its object through SetItemData. Subclasses such as the history and lottery panels already implement SetItemData, so they need nothing new. Calling ResetPool and rebuilding would also work, but it recycles every pooled object for the sake of one entry. I prefer to let the existing search return the PoolItem and have IsItemShow test it against null, so both share one definition of a shown row and IsItemShow keeps its answers.

Take a list of "a", "b", "c" with index 1 bound to an object. Writing "x" through getListData()[1] leaves that object showing "b". With UpdateItemData(1, "x") the list holds "x" and SetItemData runs once on that object. If index 1 has no bound object, only the list changes, and the row should pick up "x" when it is next bound.

An index outside the list makes the list indexer throw before any row is touched, which is right for a caller mistake. The call must not be made from inside SetItemData, since a bind may happen while the list is being enumerated. A test should pin down that a bound row is rewritten exactly once, that other rows are not, and that an unbound index triggers no bind.

@@ -129,6 +129,20 @@
     }
 
     /// <summary>
+    /// Replaces the data at one index and rewrites its row at once if one is bound. Other rows and
+    /// the scroll position are left alone. Do not call it from inside SetItemData.
+    /// </summary>
+    public void UpdateItemData(int itemIdx, T data)
+    {
+        mLstData[itemIdx] = data;
+        PoolItem poolItem = this.FindShownItem(itemIdx);
+        if (poolItem != null)
+        {
+            this.SetItemData(poolItem.go, data);
+        }
+    }
+
+    /// <summary>
     /// Ensures the last row has an object even when it is off screen, matching the recycling rule
     /// that spares it; an empty list does nothing.
     /// </summary>
@@ -155,12 +169,16 @@
     }
 
     private bool IsItemShow(int itemIdx){
+    	return this.FindShownItem(itemIdx) != null;
+    }
+    
+    private PoolItem FindShownItem(int itemIdx){
     	foreach(PoolItem poolItem in mLstGoPool){
     		if(!poolItem.isAvail && poolItem.index == itemIdx){
-    			return true;
+    			return poolItem;
     		}
     	}
-    	return false;
+    	return null;
     }
     
      /// <summary>
